When several media library files are compressed together, files that cannot be handled are dropped with little or no word. A chosen picture that no slide uses goes unmentioned as long as another chosen picture is on a slide, and a file that is not a picture, video or audio is never mentioned. The closing status reads as if everything was processed.

The compression report should name the files that were left out and why, keeping long lists short, and the closing status line should say how many there were. What actually gets compressed must not change.

The compression routine builds its report as it goes, and each kind of file has its own idea of what to say. The gap is in what it does not say. The image query keeps only image objects whose AssetId is in pictureIds, so a chosen picture that no slide uses simply contributes nothing to images. The sentence about pictures needing to be on slides sits in the else of the images.Count > 0 check, so it appears only when none of the chosen pictures is on a slide. With one placed and one unplaced picture, the unplaced one disappears without a trace.

Two more cases behave in a similar way. The pictureIds set takes AssetKind.Image and the media list takes AssetKind.Video or AssetKind.Audio, so an asset of any other kind falls between them and gets no line at all. I expect imported animations to be one such kind, though that has to be checked against the enum. When the transcoder is missing, the report does say that FFmpeg is not available, but it does not say which files that affected. The closing status then mentions only the bytes saved, or that nothing became smaller.

I want one list, leftOut, that lives for the whole run and collects every chosen asset that is never attempted. It starts with the assets of unsupported kinds, which get their own line straight away. The unplaced pictures join it after the picture work, and all of media joins it when the transcoder is unavailable. Each of those points also writes a report line with the reason, because the reason is known there and nowhere else. Rebuilding the reasons at the end would mean testing the same conditions twice.

The unplaced pictures come from comparing the chosen image assets with images itself, not from a second search through the project. That way the report cannot disagree with what was handed to the compressor. It also covers the old case for free: if images is empty, every chosen picture is unplaced, and the existing sentence still appears, now followed by names. So the else becomes an independent check on unplaced.Count, and the sentence comes after the picture summary when there is one.

I keep left out separate from failed. If picture compression throws an I/O or access error, the catch already writes the message, and those files were attempted, so they do not enter the count. The same goes for a file that was tried and did not shrink. Mixing these in would make the number in the status line hard to interpret. It also means the status says nothing extra when every chosen file was attempted, so an ordinary run ends with exactly the wording it has now.

As an example, take hero.png on a slide, spare.png on none, and intro.mp4, with no transcoder, and suppose hero.png shrinks. Under the present lines the report holds the picture summary, then "Video and audio: FFmpeg is not available.", then "Compressed: saved " with the amount; spare.png is never mentioned. Under the new lines the summary is followed by "Pictures: only pictures placed on slides can be compressed. Left out: spare.png", the FFmpeg line ends with "Left out: intro.mp4", and the closing line gains "; 2 files left out". If spare.png alone is chosen, the close changes from "Nothing became smaller" to "Nothing became smaller; 1 file left out".

A library selection can be large, so unlimited names would swamp the report. A small helper joins the first five OriginalName values and sums up the remainder: seven files give five names and "and 2 more", while exactly five are all listed. The status line carries only the count, since it has little room. Because the report appends StatusText as its last line, building the full outcome before assigning it keeps the two identical and sets the property once.

Tests should pin down the mixed picture case, since that is the silent one, along with an asset of an unsupported kind, the missing transcoder, and a run with nothing left out, whose text must stay as it is. The helper deserves a check at five and six names. The steps list and the byte totals are not touched by any of this, so the compressed result and its undo step should be the same as before. Anything that matches the report text exactly would notice the longer lines; most likely it is only displayed, but that is worth checking.

@@ -439,6 +439,11 @@
         // runs, and they all run inside one transaction at the end.
         List<Func<IModelCommand?>> steps = [];
         long before = 0, after = 0;
+        // Chosen files that are never attempted. Files of a kind that cannot be compressed are
+        // known at once; unplaced pictures and media without a transcoder join them below.
+        List<Asset> leftOut = [.. assets.Where(a => a.Kind is not (AssetKind.Image or AssetKind.Video or AssetKind.Audio))];
+        if (leftOut.Count > 0)
+            report.AppendLine("Other files: only pictures, video and audio can be compressed. Left out: " + LeftOutNames(leftOut));
 
         HashSet<string> pictureIds = [.. assets.Where(a => a.Kind == AssetKind.Image).Select(a => a.Id)];
         if (pictureIds.Count > 0)
@@ -447,6 +452,8 @@
             // compressed.
             List<ImageObject> images = [.. doc.Project.AllSlides().SelectMany(s => s.AllObjects()).OfType<ImageObject>()
                 .Where(i => i.AssetId is { } id && pictureIds.Contains(id))];
+            // Chosen pictures that none of these objects uses are not compressed.
+            List<Asset> unplaced = [.. assets.Where(a => a.Kind == AssetKind.Image && !images.Any(i => i.AssetId == a.Id))];
             if (images.Count > 0)
             {
                 StatusText = "Compressing pictures...";
@@ -466,13 +473,22 @@
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 { report.AppendLine("Pictures: " + ex.Message); }
             }
-            else report.AppendLine("Pictures: only pictures placed on slides can be compressed.");
+            // Reported whether or not other pictures were compressed.
+            if (unplaced.Count > 0)
+            {
+                report.AppendLine("Pictures: only pictures placed on slides can be compressed. Left out: " + LeftOutNames(unplaced));
+                leftOut.AddRange(unplaced);
+            }
         }
 
         List<Asset> media = [.. assets.Where(a => a.Kind is AssetKind.Video or AssetKind.Audio)];
         // When the transcoder is missing no video or audio is compressed; the report then gets one
-        // line for all of them.
-        if (media.Count > 0 && !Media.Transcoder.IsAvailable) report.AppendLine("Video and audio: FFmpeg is not available.");
+        // line that names them.
+        if (media.Count > 0 && !Media.Transcoder.IsAvailable)
+        {
+            report.AppendLine("Video and audio: FFmpeg is not available. Left out: " + LeftOutNames(media));
+            leftOut.AddRange(media);
+        }
         else foreach (Asset asset in media)
         {
             StatusText = "Compressing " + asset.OriginalName + "...";
@@ -503,11 +519,23 @@
         // Clamped at 0: 300 bytes before and 350 after report "Nothing became smaller" rather than
         // a negative saving.
         long saved = Math.Max(0, before - after);
-        StatusText = saved > 0 ? "Compressed: saved " + NortaRo.Publish.PictureCompressResult.FormatBytes(saved) : "Nothing became smaller";
+        string outcome = saved > 0 ? "Compressed: saved " + NortaRo.Publish.PictureCompressResult.FormatBytes(saved) : "Nothing became smaller";
+        // Files that were never attempted are counted here too, so a partial run does not read
+        // like a complete one.
+        if (leftOut.Count > 0) outcome += $"; {leftOut.Count} {(leftOut.Count == 1 ? "file" : "files")} left out";
+        StatusText = outcome;
         // The final status line also ends the returned report.
         report.Append(StatusText);
         return report.ToString();
     }
 
+    /// <summary>The names of left-out files for one report line. Only the first five are named; the rest are counted.</summary>
+    private static string LeftOutNames(IReadOnlyList<Asset> files)
+    {
+        const int named = 5;
+        string names = string.Join(", ", files.Take(named).Select(f => f.OriginalName));
+        return files.Count > named ? $"{names} and {files.Count - named} more" : names;
+    }
+
     #endregion
 }
